The debug overlay code in MarginalView repeats itself. The visibility toggle lists the same three overlays in both branches, and the relayout positions each overlay with two near-identical statements. Adding or adjusting an overlay means touching several copies, so this should collapse to one place each.

The IsDebugEnabled setter has two branches. One calls Show on debugLeftMargin, debugMiddleContent and debugRightMargin, and the other calls Hide on the same three, listed in the same order. RelayoutDebug then gives each overlay a Position2D of (x, 0) and a Size2D of (width, Size2D.Height), where only x and width differ: 0 and margin, margin and marginalWidth, margin + marginalWidth and margin. That makes six statements for what is really three calls to one placement rule. If a fourth overlay is ever added, or the height rule changes, every copy has to be found and edited the same way.

For visibility, I loop once over the three overlays in their existing order and pick Show or Hide per view. I prefer this to a stored array field because the fields are assigned in InitDebug, not at declaration, so an array built once could fall out of step with them. Building the array inline in the setter avoids that. For placement, I add a small private instance method that takes the overlay, its x offset and its width. It stays an instance method so Size2D.Height still means this view's height, just as it does today. RelayoutDebug shrinks to three calls, and its comment about heights following this view's height and the overlays tiling from X = 0 stays accurate.

Behaviour does not change. Take window width 720 and margin 600, so sideWidth is 60. Both before and after, the overlays sit at x = 0, 60 and 660, with widths 60, 600 and 60, and each takes the view's current height. If the margin is wider than the window, for example 800 against 720, the width is -40 in both versions. The refactor does not try to clamp it, because that would be a behaviour change. Setting IsDebugEnabled to true still shows all three overlays in left, middle, right order, and false hides them in the same order. The overlays are always created in the constructor through InitDebug, so none of the fields is null when the setter or relayout runs.

A test should turn debug on and off and check the visibility of all three overlays. It should also trigger a relayout with a known margin and check each overlay's Position2D and Size2D against the values above.

@@ -123,17 +123,16 @@
     {
         set
         {
-            if (value)
+            foreach (View debugView in new[] { debugLeftMargin, debugMiddleContent, debugRightMargin })
             {
-                debugLeftMargin.Show();
-                debugMiddleContent.Show();
-                debugRightMargin.Show();
-            }
-            else
-            {
-                debugLeftMargin.Hide();
-                debugMiddleContent.Hide();
-                debugRightMargin.Hide();
+                if (value)
+                {
+                    debugView.Show();
+                }
+                else
+                {
+                    debugView.Hide();
+                }
             }
         }
     }
@@ -194,14 +193,15 @@
     {
         // Heights follow this view's current height; the three overlays tile from X = 0 to twice
         // the margin plus marginalWidth.
-        debugLeftMargin.Position2D = new Position2D(0, 0);
-        debugLeftMargin.Size2D = new Size2D(margin, Size2D.Height);
-
-        debugMiddleContent.Position2D = new Position2D(margin, 0);
-        debugMiddleContent.Size2D = new Size2D(marginalWidth, Size2D.Height);
-
-        debugRightMargin.Position2D = new Position2D(margin + marginalWidth, 0);
-        debugRightMargin.Size2D = new Size2D(margin, Size2D.Height);
+        PlaceDebugView(debugLeftMargin, 0, margin);
+        PlaceDebugView(debugMiddleContent, margin, marginalWidth);
+        PlaceDebugView(debugRightMargin, margin + marginalWidth, margin);
+    }
+
+    private void PlaceDebugView(View debugView, int x, int width)
+    {
+        debugView.Position2D = new Position2D(x, 0);
+        debugView.Size2D = new Size2D(width, Size2D.Height);
     }
 
     /// <summary>
